Every NPC whose target is out of attack range runs to it, because the NPC behaviour always falls back to movement. Units meant to guard a spot, such as turrets or gate keepers, cannot be expressed. Add an NPC behaviour, selectable as tree type NPC_HOLD, that enters and fights as usual but never leaves its place to chase. Existing tree types must behave exactly as before.

The NPC tree ends its battle branch with a selector. It first tries InAttackRange followed by AutoAttack, and if that pair fails it ticks RunForTarget. There is no way to switch that last step off, so a target beyond reach always pulls the unit towards it. A guard or turret unit therefore has no suitable tree, even though everything else it needs is already on BARoleAILib_NpcBP.

The choice of behaviour is made through TreeType, so I want the new behaviour to be one more value there, with its own case in InstantiateTree and its own builder. A boolean on InstantiateTree would also work, but it would mean nothing for types such as EVENT_TRIGGER or RunSummonTree and would be silently ignored there. The price of a separate builder is that the enter steps and opening skills are spelled out a second time. I accept that, because each tree then still reads from top to bottom in one place, and the normal NPC tree is not touched at all.

The out-of-range step needs some thought. I could drop the selector and let the sequence end with InAttackRange and AutoAttack, but then an idle guard would make the whole tree report failure whenever its target is too far away. Standing still is the intended result here, so I put a HoldPosition action in the place of RunForTarget that simply returns BehaveResult.Success. Take an NPC in battle with a target out of range, where InAttackRange fails. With TreeType.NPC the selector moves on to RunForTarget and the unit runs. With NPC_HOLD it moves on to HoldPosition, nothing moves, and the tick ends in success. With the target in range, both trees go on to AutoAttack, and if that is running or succeeds, neither reaches the fallback.

The new enum value goes last, after RunSummonTree, so the numeric values of the existing members do not shift. The case matters as much as the member: without it InstantiateTree would drop through to return null for the new type. The cast is the same kind as the others, so the caller has to pass an agent built on BARoleAILib_NpcBP. NpcAIAgent asks for TreeType.NPC today and keeps getting the chasing tree; letting particular units ask for NPC_HOLD is a separate decision for that side. Opening skills are still cast before the range check, and a holding unit whose enemies never come close will simply wait, so whoever assigns the type should make sure such a battle can still end.

A test should use a stub NPC agent that records its ticks. With InAttackRange failing, NPC_HOLD must never tick RunForTarget and must return success, while NPC must tick it. With InAttackRange succeeding, AutoAttack must be ticked under both types. A third case should have OutOfBattle succeed and check that Hide, Enter, EnterFinish and BattleFinish are ticked in that order for the new type.

@@ -15,6 +15,7 @@
         AUTO_ATTACK_AGENT,
         EVENT_TRIGGER,
         RunSummonTree,
+        NPC_HOLD,
     }
 
     public static Tree InstantiateTree(TreeType type, IAgent agent)
@@ -33,6 +34,8 @@
                 return EventTriggerTree((BARoleAILib_EventTriggerBP)agent);
             case TreeType.RunSummonTree:
                 return RunSummonTree((BARoleAILib_RunSummonBP)agent);
+            case TreeType.NPC_HOLD:
+                return NpcHoldTree((BARoleAILib_NpcBP)agent);
         }
         return null;
     }
@@ -78,6 +81,31 @@
                         new ActionNode("InAttackRange", a.TickInAttackRangeAction),
                         new ActionNode("AutoAttack", a.TickAutoAttackAction)),
                     new ActionNode("RunForTarget", a.TickRunForTargetAction)))));
+    }
+
+    /// <summary>
+    /// An NPC that keeps its place. Out of battle: enter and start the battle like any NPC. In
+    /// battle: find a target, cast the opening skills, then attack it in range or stand still.
+    /// </summary>
+    static Tree NpcHoldTree(BARoleAILib_NpcBP a)
+    {
+        return new Tree(a, new SelectorNode(
+            new SequenceNode(
+                new ActionNode("OutOfBattle", a.TickOutOfBattleAction),
+                new ActionNode("Hide", a.TickHideAction),
+                new ActionNode("Enter", a.TickEnterAction),
+                new ActionNode("EnterFinish", a.TickEnterFinishAction),
+                new ActionNode("BattleFinish", a.TickBattleFinishAction)),
+            new SequenceNode(
+                new ActionNode("FindInviewTarget", a.TickFindInviewTargetAction),
+                new ActionNode("DoStartSkill", a.TickDoStartSkillAction),
+                new ActionNode("DoBeginBattleSkill", a.TickDoBeginBattleSkillAction),
+                new SelectorNode(
+                    new SequenceNode(
+                        new ActionNode("InAttackRange", a.TickInAttackRangeAction),
+                        new ActionNode("AutoAttack", a.TickAutoAttackAction)),
+                    // Standing still is the wanted outcome here, so it counts as a success.
+                    new ActionNode("HoldPosition", t => BehaveResult.Success)))));
     }
 
     /// <summary>
